Pressing the grant button on a guild member row only opens the waiting view. The view that owns the row is never told that a grant was asked for or for which member, so no request can be sent from there. The button also stays pressable afterwards.

We want the owning view to learn which row and member were chosen. The button should stay blocked until that view reports the grant settled or the row receives a different member object. A late answer for a previous member must not release the row. Rows whose owner does not listen must behave as they do today.

The click path today ends almost before it starts. PresentOnClick receives the button's game object, ignores it, and calls OpenView on the waiting view. The row does hold the member it shows, because SetMemberInfo stores it in memberInfo, but that field is private and the click never touches it. So the one thing the row knows and its owner needs, which member was picked, goes nowhere. The player sees a waiting view with no grant behind it from this class.

The button state has a matching gap. SetMemberInfo sets btnPresent.isEnabled straight from CheckPresident, and the click leaves it alone. Nothing in the row represents a grant that has been asked for and not answered. The waiting view probably covers the list and swallows further presses, but the row should not depend on that, since the view may close before the answer is in.

I could send the request from the row itself, perhaps through GuildMode, which it already consults. I decide against that. I would have to guess at a request method and its arguments, and each row would then need to hear the reply as well. GuildGiftView already creates the rows, calls Init on them and keeps them in a list, so it is the natural place to send a request and receive the answer. What the row owes it is a notification. A public delegate field, onGrant, carrying the row and the member, fits the way the button itself is wired through onClick.

The owner also needs a way to say that the grant is over, and that is FinishGrant. It takes the member instead of nothing, because a row can be given another member while an answer is outstanding. Say a row shows member A, the president presses grant, and SetMemberInfo then puts member B in the row and the president presses again. When the answer for A arrives, FinishGrant(A) compares A with the current memberInfo, which is B, and returns without releasing anything. FinishGrant(B) is what unblocks the button. I compare by reference because I would rather not assume which field of PGuildMember identifies a person, and the owner can simply pass back the object it was handed.

SetMemberInfo has to decide what happens to a pending grant. If it always cleared the flag, a plain redraw with the same data would reopen the button in the middle of a request. If it never cleared it, a reused row would block a member nobody has granted to. So it clears the flag only when info is a different object from the stored one, and the comparison has to come before memberInfo is overwritten. Fresh data for the same person in a new object also releases the row, which I accept: the list has been reloaded by then, and the late answer for the old object is ignored.

Concretely, take a president and a row filled by SetMemberInfo(A, 7). Under the present lines isEnabled is true, a press calls OpenView, isEnabled is still true, and a second press calls OpenView again. With a handler set under the new lines, the first press sets grantPending to true, isEnabled becomes false, OpenView runs, and the handler receives the row and A. FinishGrant(A) then sets grantPending to false and isEnabled returns to true. For someone who is not president, CheckPresident gives false and the button is disabled in both versions.

Order inside the click matters. The flag is set and the waiting view opened before the handler runs, so an owner that can refuse at once, for lack of boxes perhaps, may call FinishGrant from within the handler and end in a clean state. The other way round, the flag would be set after the release and the row would stay stuck. The row does not close the waiting view; that remains with whoever handles the answer, and the comment on FinishGrant says so.

Compatibility rests on the unset case. GuildGiftView does not need to assign onGrant for its code to compile, and with it null the click opens the waiting view and returns, with no pending flag and no change to the button. Init and SetMemberInfo keep their signatures. The grant only becomes real once the owning view assigns a handler, which is separate work.

Tests should pin down the unset handler opening the view on each press, one handler call for two presses with the right row and member, a redraw with the same object staying blocked, a different object releasing the row, and FinishGrant ignoring a member the row no longer shows. One more should cover FinishGrant called inside the handler. Releasing goes through the same president check as a refresh, so a player demoted meanwhile should find the button disabled.

@@ -2,7 +2,9 @@
  * Renders one guild member row with a grant button. Init caches the widgets and binds the button.
  * SetMemberInfo fills the level, name, office text, VIP sprite and current and historical devotion
  * from a PGuildMember. It also enables the grant button only when GuildMode.CheckPresident returns
- * true. Clicking the button opens the waiting view.
+ * true and no grant asked for from this row is still unanswered. Clicking the button opens the
+ * waiting view and passes the member to onGrant, if the owner has set it. The owner then calls
+ * FinishGrant once the grant is settled.
  */
 using Com.Game.Module.Guild;
 using com.game.manager;
@@ -18,9 +20,17 @@
 {
     public class GuildBoxItem
     {
+        public delegate void GrantHandler(GuildBoxItem item, PGuildMember member);
+
         public GameObject guildMemberGameObejct;
 
+        // Called when a grant is asked for, with this row and the member it shows. The owner sends
+        // the request from here. While it is unset, a click only opens the waiting view.
+        public GrantHandler onGrant;
+
         private PGuildMember memberInfo;
+        // True from the click until FinishGrant, or until the row is given another member object.
+        private bool grantPending;
         private UILabel labLevel;
         private UILabel labName;
         private UILabel labOffice;
@@ -56,6 +66,12 @@
         public void SetMemberInfo(PGuildMember info, int i)
         {
             index = i;
+            // A pending grant belongs to the member it was asked for. Redrawing the same object
+            // keeps it, and a different object starts afresh.
+            if (!ReferenceEquals(info, memberInfo))
+            {
+                grantPending = false;
+            }
             memberInfo = info;
             labLevel.text = memberInfo.lvl.ToString();
             labName.text = memberInfo.name;
@@ -67,7 +83,7 @@
             guildMemberGameObejct.SetActive(true);
             // This is checked again on every SetMemberInfo, so a change in the viewer's role shows
             // on the next refresh.
-            btnPresent.isEnabled = Singleton<GuildMode>.Instance.CheckPresident();
+            RefreshGrantButton();
             // The index is padded to four digits, so 7 becomes "item_0007". Names then sort in
             // index order as strings up to 9999.
             guildMemberGameObejct.name = "item_" + index.ToString().PadLeft(4, '0');
@@ -75,9 +91,39 @@
             bgSprite.spriteName = index % 2 == 0 ? "liebiaodi1" : "liebiaodi2";
         }
 
+        // The owner calls this when the grant for the member has succeeded or failed. An answer for
+        // a member this row no longer shows is ignored. Closing the waiting view is left to the owner.
+        public void FinishGrant(PGuildMember member)
+        {
+            if (!grantPending || !ReferenceEquals(member, memberInfo))
+            {
+                return;
+            }
+            grantPending = false;
+            RefreshGrantButton();
+        }
+
+        private void RefreshGrantButton()
+        {
+            btnPresent.isEnabled = Singleton<GuildMode>.Instance.CheckPresident() && !grantPending;
+        }
+
         void PresentOnClick(GameObject go)
         {
+            if (onGrant == null)
+            {
+                Singleton<WaitingView>.Instance.OpenView();
+                return;
+            }
+            if (grantPending)
+            {
+                return;
+            }
+            // The handler runs last, so it may already call FinishGrant itself.
+            grantPending = true;
+            RefreshGrantButton();
             Singleton<WaitingView>.Instance.OpenView();
+            onGrant(this, memberInfo);
         }
 
     }
